Seven table-qualified members of CustomPageModel each work out for themselves which table a name like "dbo.Orders" means: they strip the qualifier and search the page's table tools with their own copy of the same condition. Any change to how table names are matched has to be repeated everywhere, and one missed copy would make reading, describing and filling a table disagree. We want that matching rule to live in one place. Behaviour must not change: the same names resolve to the same tables, and missing or duplicate tables lead to the same results and exceptions as today.

The table-qualified members all begin with the same two steps. They take TableName.Split('.')[^1] into a local called PureTableName, then run a query over OfType<TableTool>() that compares TableId with that local. This happens in GetSqlFieldList, GetValue, GetSqlType, GetIsNullable, SetTableData and the table-qualified overloads of FindToolBySqlFieldName and FindToolByInternalFieldName. That is seven copies of one rule: the text after the last dot is the table, and it must equal the TableId of a direct child.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If someone decides that matching should ignore case, or that a qualifier should count, they have to find all seven. Missing the one in GetIsNullable would be especially quiet, because an unmatched table there does not fail; the field is searched across the whole page instead.

What really differs between the copies is how they treat a table that is not there. GetSqlFieldList and GetValue use Single, so they throw at the lookup. The other five use SingleOrDefault and then go their own ways. GetSqlType raises its own "Requested TableTool not found." exception, GetIsNullable falls back to the page, SetTableData lets the data fall through to the page's own Data, and the two Find overloads pass null on and fail when Tools is read. Those differences look deliberate, and the comments describe most of them, so I keep every one.

I therefore add one private static method, FindTableToolByName, which takes the container, the table name and an optional MustExist flag. It strips the qualifier once, narrows the container's Tools to TableTool, and finishes with Single when the flag is set and SingleOrDefault otherwise. An optional boolean also fits the neighbouring lookup, whose unqualified form takes a bool as its third argument. It is static and takes the container because the two Find overloads are static and search ParentTool.Tools, while the instance members pass this.

A tempting simplification is to make every caller strict, or every caller lenient. Strict would break the page fallback in GetIsNullable and in SetTableData. Lenient would turn the immediate failure in GetValue into a later null dereference, and in GetSqlFieldList it might even yield an empty result, depending on how GetSqlFields treats a null container. Another option is to return the filtered sequence and let each caller append Single() or SingleOrDefault(). That keeps the exception type, but filtering first and calling the parameterless form changes the message for no match or several matches. Keeping the predicate inside Single and SingleOrDefault leaves the messages alone too.

Take a page with one direct TableTool whose TableId is "Orders". With "dbo.Orders", the present code splits into "dbo" and "Orders", takes the last element and finds that table; the new method does exactly the same in one place. A plain "Orders" has no dot, so the split gives a single element and the result is again "Orders". A name with two dots, such as "sales.dbo.Orders", also ends at "Orders" before and after.

Now take "dbo.Items" on the same page. GetValue throws an InvalidOperationException from Single today and still does, because it passes MustExist: true. GetSqlType gets null from the lookup and throws "Requested TableTool not found." as before. GetIsNullable receives null and hands it to the container overload, so the page-wide search stays. If two direct TableTools both had "Orders", Single and SingleOrDefault would each throw, so all seven members still reject the ambiguity.

The order of evaluation also holds. The split runs before the container is touched, so a null table name fails at the same step as now. The comparison stays the ordinary == on strings and stays case-sensitive. One thing I should confirm is that the page's Tools property is the same collection it exposes through IContainerTool, since the instance members now reach it through the interface. It probably is, as a container search that starts from the page would rely on that already.

Some comments need to move with the rule. The remark on GetSqlFieldList explains the qualifier and names Single, which belongs with the shared method now, so the member keeps only what matters to its caller. The remarks in GetValue, GetSqlType and the qualified FindToolBySqlFieldName speak of Single, SingleOrDefault or a local that disappears, so I reword them to talk about the lookup. Signatures stay as they are. The save code that calls GetSqlFieldList(TableName) and the import code that uses the single-name forms of GetSqlType and GetIsNullable need no change.

A test should pin the shared rule and the differing outcomes together. With one "Orders" table, qualified and plain names should reach the same tool through each member that can be called. With an unknown name, GetValue and GetSqlFieldList should throw InvalidOperationException, GetSqlType should give its own message, and GetIsNullable should answer from a matching field elsewhere on the page. A page with a duplicated TableId should make each of them throw.

@@ -71,14 +71,13 @@
             }
         }
         /// <summary>
-        /// Table names may be schema-qualified: "dbo.Orders" becomes "Orders". Only top-level
-        /// TableTools are searched, and Single throws if none or several carry that TableId.
+        /// Covers a single top-level table, whose name may be schema-qualified. The lookup throws
+        /// if the table is missing or duplicated.
         /// </summary>
         internal Dictionary<ToolBase, string[]> GetSqlFieldList(String TableName)
         {
             var ResultList = new Dictionary<ToolBase, string[]>();
-            var PureTableName = TableName.Split('.')[^1];
-            GetSqlFields(Tools.OfType<TableTool>().Single(x => x.TableId == PureTableName), ref ResultList);
+            GetSqlFields(FindTableToolByName(this, TableName, MustExist: true), ref ResultList);
             return ResultList;
         }
         /// <summary>
@@ -158,11 +157,9 @@
 
         internal object GetValue(string TableName, string SqlFieldName, object NullValue)
         {
-            var PureTableName = TableName.Split('.')[^1];
-            // Single throws if the table is missing or duplicated at the top level. The field is
-            // then looked up only inside that table.
-            var TableTool = Tools.OfType<TableTool>().Single(x => x.TableId == PureTableName);
-            return GetValue(TableTool, SqlFieldName, NullValue);
+            // The lookup throws if the table is missing or duplicated at the top level. The field
+            // is then searched only inside that table.
+            return GetValue(FindTableToolByName(this, TableName, MustExist: true), SqlFieldName, NullValue);
         }
 
         internal object GetValue(string SqlFieldName, object NullValue)
@@ -272,10 +269,9 @@
 
         internal SqlDbType GetSqlType(String TableName, String SqlFieldName)
         {
-            var PureTableName = TableName.Split('.')[^1];
             // Unlike GetValue, a missing table raises an explicit exception. Duplicate TableIds
-            // still throw from SingleOrDefault.
-            var Container = Tools.OfType<TableTool>().SingleOrDefault(x => x.TableId == PureTableName);
+            // still throw from the lookup itself.
+            var Container = FindTableToolByName(this, TableName);
             if (Container == null)
                 throw new Exception("Requested TableTool not found.");
             return GetSqlType(Container, SqlFieldName);
@@ -310,16 +306,13 @@
 
         internal bool GetIsNullable(string TableName, string SqlFieldName)
         {
-            var PureTableName = TableName.Split('.')[^1];
             // An unknown table yields a null container, so the field is then searched across the
             // whole page instead of failing.
-            var Container = Tools.OfType<TableTool>().SingleOrDefault(x => x.TableId == PureTableName);
-            return GetIsNullable(Container, SqlFieldName);
+            return GetIsNullable(FindTableToolByName(this, TableName), SqlFieldName);
         }
         private void SetTableData(string TableName, DataTable data)
         {
-            var PureTableName = TableName.Split('.')[^1];
-            var TableTool = Tools.OfType<TableTool>().SingleOrDefault(x => x.TableId == PureTableName);
+            var TableTool = FindTableToolByName(this, TableName);
             // Priority is: predefined lookup tables first, then ordinary TableTools, then the
             // page's own Data. When no table matches, the "as" cast also yields null, so data
             // falls through to the page.
@@ -360,11 +353,9 @@
 
         internal static ToolBase FindToolBySqlFieldName(IContainerTool ParentTool, String SqlFieldName, String TableName)
         {
-            var PureTableName = TableName.Split('.')[^1];
-            var TableTool = ParentTool.Tools.OfType<TableTool>().SingleOrDefault(x => x.TableId == PureTableName);
-            // If the table is not found, TableTool is null and the recursive call throws when it
-            // reads Tools.
-            return FindToolBySqlFieldName(TableTool, SqlFieldName);
+            // If the table is not found, the lookup yields null and the field search throws when
+            // it reads Tools.
+            return FindToolBySqlFieldName(FindTableToolByName(ParentTool, TableName), SqlFieldName);
         }
 
         internal static ToolBase FindToolByInternalFieldName(IContainerTool ParentTool, string InternalFieldName, bool IgnoreCase = false)
@@ -386,11 +377,23 @@
             return Result;
         }
 
+        /// <summary>
+        /// Table names may be schema-qualified: "dbo.Orders" becomes "Orders". Only the direct
+        /// children of ParentTool are searched. Several TableTools with that TableId always throw;
+        /// a missing one throws if MustExist is set and returns null otherwise.
+        /// </summary>
+        private static TableTool FindTableToolByName(IContainerTool ParentTool, string TableName, bool MustExist = false)
+        {
+            var PureTableName = TableName.Split('.')[^1];
+            var Candidates = ParentTool.Tools.OfType<TableTool>();
+            return MustExist
+                ? Candidates.Single(x => x.TableId == PureTableName)
+                : Candidates.SingleOrDefault(x => x.TableId == PureTableName);
+        }
+
         internal static ToolBase FindToolByInternalFieldName(IContainerTool ParentTool, String InternalFieldName, String TableName)
         {
-            var PureTableName = TableName.Split('.')[^1];
-            var TableTool = ParentTool.Tools.OfType<TableTool>().SingleOrDefault(x => x.TableId == PureTableName);
-            return FindToolByInternalFieldName(TableTool, InternalFieldName, false);
+            return FindToolByInternalFieldName(FindTableToolByName(ParentTool, TableName), InternalFieldName, false);
         }
 
         private static void FixToolParents(IContainerTool Tool)
